The model builder decides which text columns are NOT NULL purely by property name: any string property called Dia, Mes, Anio or Password, on any entity, becomes required, and every other string becomes nullable. Which columns are mandatory is therefore a side effect of naming, not something stated where each table is mapped. A new entity or property that happens to reuse one of those names would silently get NOT NULL and drift from the CrearTablas migration. Each entity should declare its own required columns next to their mappings. Model building should fail loudly if a declared column drops out of the model. The resulting schema must stay exactly as it is today.

Today the last step of `OnModelCreating` walks every property of every entity type and does two things. It sets the column type to integer for int properties and longchar for everything else. Then it sets `IsNullable` to true only when the property is a string whose name is not exactly Dia, Mes, Anio or Password. That second rule is global: it does not look at which entity the property belongs to. The comment above it even has to explain that `Bautizo.AnioNacimiento` stays nullable only "because its name differs".

The trouble is that the required columns are not written down anywhere near the mappings that create them. Someone reading the Bautizo block sees `año`, `dia` and `mes` mapped exactly like `naciaño` or `nacidia`. Nothing there says that three of them are NOT NULL in the legacy table and the others are not. The real source of truth is a name check at the bottom of the method. Because that check spans every entity, it would also catch any future property called Dia, Mes, Anio or Password, on any model, whether or not its column is actually NOT NULL. With the migration pinned to the current schema, that kind of accidental requiredness turns straight into a model that disagrees with CrearTablas.

I want requiredness declared per entity, at the point where the column is named, and the global pass to consult those declarations instead of names. Identity is the most direct key for "this property of this entity". The `PropertyBuilder` returned by `HasColumnName` exposes its `Metadata` as an `IMutableProperty`, and those metadata objects stay the same while the entity is configured. So I keep a `HashSet<IMutableProperty>` at the top of `OnModelCreating`, plus a small local function `Obligatoria` that takes a `PropertyBuilder` and adds its `Metadata` to the set. Each mapping line for a required column is then wrapped in that call. For example, `Obligatoria(b.Property(e => e.Anio).HasColumnName("año"));`. The column name and the NOT NULL decision now sit on the same line.

I considered a static dictionary keyed by CLR type with arrays of property names built from `nameof`. It is also explicit, but it lives away from the mappings, and it still matches by name within an entity. It is also awkward for Config: inside this class the simple name `Config` in an expression resolves to the `DbSet<Config>` property, so `nameof(Config.Password)` would not compile without qualifying the namespace.

Another option is to call `IsRequired()` inline and drop nullability from the loop. But the loop has to keep forcing every other string nullable, or the nullable-reference-type conventions could mark plain `string` properties required. If the loop still assigns `IsNullable` to everything, it would override an inline `IsRequired()`, because it runs afterwards. Collecting the marked properties and letting the loop read the set avoids that ordering trap. The loop remains the single place where nullability is written.

The new nullability expression keeps the same shape: `property.ClrType == typeof(string) && !obligatorias.Contains(property)`. Non-strings still come out non-nullable whether or not they are marked. That matters because I do not want the result to depend on the CLR type of Dia, Mes or Anio in any model. The date parts are text according to the comments here, so marking them gives NOT NULL exactly as before. If one of them were an int, it would be non-nullable either way, as it is today. Password on Config is marked too. It ends up required if it is a string, which is precisely today's outcome. The column-type line is untouched.

Under the present lines, `Bautizo.Anio` (column `año`) is a string named Anio and comes out NOT NULL. Under the new lines it is marked through `Obligatoria` and comes out NOT NULL as well. `Bautizo.AnioNacimiento` (column `naciaño`) is nullable before, because its name is not in the list. It is nullable after, because nothing marks it. Now take a hypothetical string property named Dia that a later model adds for a column that allows nulls. Today it would silently become NOT NULL. With the new code it stays nullable unless someone writes `Obligatoria` around its mapping.

Covering the existing schema means marking Dia, Mes and Anio in all three record tables: `dia`/`mes`/`año` in CertificadoBautismo, and `Dia`/`Mes`/`Año` in BoletaConfirmacion and CertificadoMatrimonio. Config changes from the one-liner `modelBuilder.Entity<Config>().ToTable("Config")` into a small block. The block still names only the table and marks `Password`, so Id and Password keep their property names as column names. No other entity has a property literally named Password, so nothing else loses requiredness. The Confirmacion and Matrimonio lines that share identical text, such as `HasColumnName("Dia")`, just get the same wrapper. Their column names do not change.

One new failure mode comes with identity-based marking. If a property is marked and later removed from the model, for instance by an `Ignore` added to the same block, its metadata object is no longer part of the model. It would drop out of the NOT NULL decision without any signal. Before the loop I therefore gather the mapped properties into a list and compute which marked properties are not among them. If any are, I throw an `InvalidOperationException` listing their names. That way a broken mapping stops model building instead of quietly producing a schema out of step with CrearTablas. The same list then feeds the loop, so the properties are enumerated once.

The method needs two new imports. `Microsoft.EntityFrameworkCore.Metadata` supplies `IMutableProperty`, and `Microsoft.EntityFrameworkCore.Metadata.Builders` supplies the non-generic `PropertyBuilder` that every `PropertyBuilder<T>` converts to. `HashSet`, `Except`, `Select`, `ToList` and `string.Join` need nothing new. The project already calls `SelectMany` here without a LINQ using, so implicit usings are probably on.

Several comments become false and must be mended. The file header says one pass sets column type and nullability. It should now say that nullability comes from what each entity marks. The comment above the nullability assignment spells out the name rule and the "because its name differs" explanation, so it needs rewriting in terms of marking. The Config comment should mention the block and the marked Password. The Spanish comment over the loop still holds as it stands, because only the date parts and the password are required.

Callers see no difference. The repository's `Find`, `First`, `FirstOrDefault` and filtered queries over the four sets work against the same tables, columns, types and nullability. Nothing in the persisted schema moves, so the migration stays in step.

A test should build the model through `Context` and assert the nullability of each mapped property. Dia, Mes and Anio on the three record entities and Password on Config must be non-nullable; every other string property must be nullable; every int property must be non-nullable; column types must be integer for ints and longchar otherwise. It should pin `AnioNacimiento` on Bautizo as nullable, since that is the case the old comment singled out. Ideally it also compares against the migration's model snapshot so that drift is caught directly. A second, smaller test can confirm that the guard throws: build a context subclass that marks a property and then ignores it, and expect the exception during model creation.

@@ -1,11 +1,14 @@
 /*
  * Binds the Bautizo, Confirmacion, Matrimonio and Config models to their tables, pairing each
  * property with a legacy column name one by one and leaving the computed date properties out of
- * the model. After all entities are configured, one pass over every mapped property sets its
- * column type and nullability, which must stay in step with the CrearTablas migration.
+ * the model. Each entity marks its own required columns where it names them. After all entities
+ * are configured, one pass over every mapped property sets its column type, and its nullability
+ * from those marks, which must stay in step with the CrearTablas migration.
  */
 using CertificadosParroquia.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CertificadosParroquia.Contexts;
 
@@ -30,6 +33,12 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Columns that are NOT NULL in the original tables. Each entity marks its own required
+        // properties below, so a property is required only where it is marked, never because it
+        // shares a name with a required property of another entity.
+        var obligatorias = new HashSet<IMutableProperty>();
+        void Obligatoria(PropertyBuilder propiedad) => obligatorias.Add(propiedad.Metadata);
+
         // Column spelling differs between tables (dia here, Dia in the others; año here, Año in
         // the others), so each name has to match the database exactly.
         modelBuilder.Entity<Bautizo>(b =>
@@ -38,18 +47,18 @@
             // All three record tables keep their key in id_cert while the property stays Id, which
             // EF still picks as the key by convention.
             b.Property(e => e.Id).HasColumnName("id_cert");
-            b.Property(e => e.Anio).HasColumnName("año");
+            Obligatoria(b.Property(e => e.Anio).HasColumnName("año"));
             b.Property(e => e.AnioNacimiento).HasColumnName("naciaño");
             b.Property(e => e.Bautizado).HasColumnName("bautizado");
             b.Property(e => e.Celebrante).HasColumnName("persona");
             b.Property(e => e.CiudadNacimiento).HasColumnName("ciudad");
-            b.Property(e => e.Dia).HasColumnName("dia");
+            Obligatoria(b.Property(e => e.Dia).HasColumnName("dia"));
             b.Property(e => e.DiaNacimiento).HasColumnName("nacidia");
             b.Property(e => e.Direccion).HasColumnName("direccion");
             b.Property(e => e.Libro).HasColumnName("libro");
             b.Property(e => e.Madrina).HasColumnName("madrina");
             b.Property(e => e.Mama).HasColumnName("mama");
-            b.Property(e => e.Mes).HasColumnName("mes");
+            Obligatoria(b.Property(e => e.Mes).HasColumnName("mes"));
             b.Property(e => e.MesNacimiento).HasColumnName("nacimes");
             b.Property(e => e.Notas).HasColumnName("nota");
             b.Property(e => e.Padrino).HasColumnName("padrino");
@@ -63,22 +72,27 @@
         });
 
         // Only the table is named; Id and Password keep their property names as column names.
-        modelBuilder.Entity<Config>().ToTable("Config");
+        // Password is the one required column of this table.
+        modelBuilder.Entity<Config>(b =>
+        {
+            b.ToTable("Config");
+            Obligatoria(b.Property(e => e.Password));
+        });
 
         modelBuilder.Entity<Confirmacion>(b =>
         {
             b.ToTable("BoletaConfirmacion");
             b.Property(e => e.Id).HasColumnName("id_cert");
-            b.Property(e => e.Anio).HasColumnName("Año");
+            Obligatoria(b.Property(e => e.Anio).HasColumnName("Año"));
             b.Property(e => e.AnioBautizo).HasColumnName("añobautizo");
             b.Property(e => e.Ciudad).HasColumnName("ciudad");
             b.Property(e => e.Confirmado).HasColumnName("confirmado");
-            b.Property(e => e.Dia).HasColumnName("Dia");
+            Obligatoria(b.Property(e => e.Dia).HasColumnName("Dia"));
             b.Property(e => e.DiaBautizo).HasColumnName("diabautizo");
             b.Property(e => e.LibroBautizo).HasColumnName("librobautizo");
             // In this table the parents are stored as Madre and Padre, not as Mama and Papa.
             b.Property(e => e.Mama).HasColumnName("Madre");
-            b.Property(e => e.Mes).HasColumnName("Mes");
+            Obligatoria(b.Property(e => e.Mes).HasColumnName("Mes"));
             b.Property(e => e.MesBautizo).HasColumnName("mesbautizo");
             b.Property(e => e.Padrino).HasColumnName("Padrino");
             b.Property(e => e.PaginaBautizo).HasColumnName("paginabautizo");
@@ -93,14 +107,14 @@
         {
             b.ToTable("CertificadoMatrimonio");
             b.Property(e => e.Id).HasColumnName("id_cert");
-            b.Property(e => e.Anio).HasColumnName("Año");
+            Obligatoria(b.Property(e => e.Anio).HasColumnName("Año"));
             // Suffix H holds the husband's data and M the wife's, while the names themselves are
             // in Don and Doña.
             b.Property(e => e.Celebrante).HasColumnName("Ante");
             b.Property(e => e.Ciudad).HasColumnName("EnCiudad");
             b.Property(e => e.CiudadNacimientoEsposa).HasColumnName("NaturalM");
             b.Property(e => e.CiudadNacimientoEsposo).HasColumnName("NaturalH");
-            b.Property(e => e.Dia).HasColumnName("Dia");
+            Obligatoria(b.Property(e => e.Dia).HasColumnName("Dia"));
             b.Property(e => e.DireccionEsposa).HasColumnName("DireccionM");
             b.Property(e => e.DireccionEsposo).HasColumnName("DireccionH");
             b.Property(e => e.EdadEsposa).HasColumnName("EdadM");
@@ -113,7 +127,7 @@
             b.Property(e => e.LibroBautizoEsposo).HasColumnName("LibroH");
             b.Property(e => e.MamaEsposa).HasColumnName("MamaM");
             b.Property(e => e.MamaEsposo).HasColumnName("MamaH");
-            b.Property(e => e.Mes).HasColumnName("Mes");
+            Obligatoria(b.Property(e => e.Mes).HasColumnName("Mes"));
             b.Property(e => e.PaginaBautizoEsposa).HasColumnName("PaginaM");
             b.Property(e => e.PaginaBautizoEsposo).HasColumnName("PaginaH");
             b.Property(e => e.PapaEsposa).HasColumnName("PapaM");
@@ -126,16 +140,27 @@
 
         // tipos de columna de la base de datos original (Access); de los textos, solo las partes
         // de la fecha y la clave son obligatorios
-        foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties()))
+        var mapeadas = modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties()).ToList();
+
+        // A marked property that later left the model (for example through Ignore) would silently
+        // lose its NOT NULL, so stop here instead of building a schema out of step with CrearTablas.
+        var sueltas = obligatorias.Except(mapeadas).Select(p => p.Name).ToList();
+        if (sueltas.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Required properties are no longer mapped: " + string.Join(", ", sueltas));
+        }
+
+        foreach (var property in mapeadas)
         {
             // Every int property becomes integer and every other type becomes longchar; for
             // example, Id gives integer and Bautizado gives longchar. Because this runs last, it
             // also covers Config, which has no per-column setup.
             property.SetColumnType(property.ClrType == typeof(int) ? "integer" : "longchar");
-            // Only string properties named exactly Dia, Mes, Anio or Password become required.
+            // Only string properties that their entity marked through Obligatoria become required.
             // Bautizo.Anio maps to año NOT NULL, while AnioNacimiento maps to naciaño and stays
-            // nullable because its name differs; int keys come out non-nullable.
-            property.IsNullable = property.ClrType == typeof(string) && property.Name is not ("Dia" or "Mes" or "Anio" or "Password");
+            // nullable because it is not marked; int keys come out non-nullable.
+            property.IsNullable = property.ClrType == typeof(string) && !obligatorias.Contains(property);
         }
     }
 }
